The returned-goods report built by GuardarParametrosDevolucionCargaEntrega gets slower with every line it lists. For each returned article it goes back to the database for the vehicle, again for the driver, and a third time when the load has a helper, although a few vehicles and drivers usually cover the whole report. The main query also looks up the same invoice and the same remission twice per row. We want the number of database calls to stay fixed however many rows come back, with the same report contents, ordering, accepted filters and failure behaviour as today.

The cost of this report sits in the mapping loop. After the main statement returns, each row runs "select clave,nombre from tblvehiculos" for the id in column 20, then the same shape of query against tblChoferes for column 21, and once more for column 22 when that value is not "0". Every one of those is a full round trip inside the current transaction, and the web request waits for them one after another.

The rows are article lines, not loads, so the ids repeat heavily. A report of 200 lines spread over three vehicles and four drivers, with a helper on every load, issues 600 small queries after the main one. Nearly all of them ask for a record that has already been fetched a moment before. Without helpers it is still 400. The work grows with the number of returned lines, while the information needed grows only with the number of distinct vehicles and drivers.

The fix is to gather the distinct ids once the main result is in memory and read each catalogue a single time. Vehicles take one query over column 20. Drivers and helpers both live in tblChoferes, so columns 21 and 22 share one query. The 200-line example then costs two catalogue queries instead of 600, and a report of 2000 lines costs the same two. When the main query returns nothing, neither is issued, because the reads stay inside the existing row-count check.

I consider joining the vehicle and driver tables into the main statement and decide against it. Columns 20 to 22 are correlated subqueries, and two of them carry the {0} and {1} placeholders where the vehicle and driver conditions are spliced in. Turning those into joins means rewriting where the conditions apply, with a real risk of dropping or multiplying rows. Remembering each record the first time a row asks for it would also cut the repeats, but the number of calls would still depend on how many vehicles and drivers appear.

The main statement has a smaller version of the same waste. It fetches serie and folio of the document in idFacturaRemisionada with two separate "top 1" subqueries, and does the same again for idDocumentoRemision. That is four lookups into tblDocumentosVentasEmitidos per row where two are enough. An outer apply per document returns both values from one lookup and still yields nulls when there is no match, so the row survives just as it does with a scalar subquery.

I prefer outer apply with its own column names over two plain left joins because of the caller's filter. That fragment is appended as it arrives, and it may contain a column without an alias. Joining tblDocumentosVentasEmitidos twice more would expose all its columns again and could make such a name ambiguous. The applied sets only publish serieFactura, folioFactura, serieRemision and folioRemision, which are unlikely to collide with anything. I keep those lookups without a nolock hint, since they have none today and locking behaviour is not what this work is about.

Column order matters more than anything else in that statement, because the loop reads by number. The four values stay in positions 16 to 19 in the same order, so the vehicle, driver and helper ids stay at 20, 21 and 22. The one theoretical difference is that serie and folio now always come from the same document row; with id presumably being the key of that table, the values are identical.

For a concrete row, take 7 in column 20, 12 in column 21 and 0 in column 22. Today this runs one query for vehicle 7 and one for driver 12, skips the helper, and fills VehiculoClave, VehiculoNombre, ChoferClave and ChoferNombre. With the new lines the row runs no query: it picks the records for "7" and "12" from the sets already read and fills the same four fields. The 0 travels in the driver id list, but the existing test on column 22 still skips it.

If column 22 holds 15 instead, the present code overwrites ChoferClave and ChoferNombre with the helper's data. That looks odd, and may well deserve its own discussion, but it is what the report prints now, so I leave it exactly so. The driver record is still read first, which also means a missing driver record still stops the report even when a helper would replace its values.

Failures need the same care. A vehicle id with no record fails today because Rows[0] is out of range. Grouping the records by id gives an empty group for an unknown key, and taking position 0 of its array is also an index-out-of-range failure, where a dictionary would raise a different exception. A null id today leaves "where id  = " unfinished and the database rejects it. I deliberately do not filter blanks out, so a list such as "7,,9" is rejected by the database too, only before the loop starts instead of at that row. In a result with several bad rows, that may change which fault surfaces first.

The keys are compared as text. The id from the main result and the id from the catalogue are both turned into strings with ToString, and as both are probably integer columns of the same kind, 7 gives "7" on each side. The in list holds only distinct ids of vehicles and drivers, so it should stay short even for a long date range, and I see no reason to split it into batches.

A test should count the ObtenerDataTable calls: three in total for a result with rows, regardless of how many, and one for an empty result. It should also pin the mapped fields for two rows sharing a vehicle, a row with helper 0, a row with a helper, an id without a record, and a null id. Running the statement against a real database with a vehicle filter, a driver filter and a " where " fragment is worthwhile too, since a misplaced column would only show up there.

@@ -48,8 +48,8 @@
             ParametrosReporteDTO DTO = new ParametrosReporteDTO();
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosBaseDatos serviciosBase = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
-            // Passed to every ObtenerDataTable call in this action, including the per-row lookups
-            // further down.
+            // Passed to every ObtenerDataTable call in this action, including the vehicle and driver
+            // lookups further down.
             SqlTransaction transaccion = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
 
             List<rptDevolucionCargaEntrega> lista = new List<rptDevolucionCargaEntrega>();
@@ -60,7 +60,9 @@
             string[] arregloPSL = parametrosSL.Split('|');
 
             // The fragment is appended as-is after the base query, so it has to be valid SQL
-            // against the aliases used there (v, e, s, tc, c, mot, vd, a, ttc).
+            // against the aliases used there (v, e, s, tc, c, mot, vd, a, ttc). The applied sets
+            // facOrigen and docRemision publish their own column names, so they do not make an
+            // unqualified column in the fragment ambiguous.
             string HqlConFiltros = arregloPSL.GetValue(4).ToString();
             string orden         = " order by v.fechaEmision";
 
@@ -117,11 +119,8 @@
             string sql = string.Format(
 @"select  e.clave, e.nombre, s.clave, s.nombre, tc.clave, tc.nombre, v.serie, v.folio, c.clave, c.nombre, mot.clave,
                                              mot.nombre, vd.cantidad1 ,a.clave ,vd.descripcion,v.fechaEmision,
-                                             (select top 1 serie from  tblDocumentosVentasEmitidos v2 where v2.id = v.idFacturaRemisionada), 
-                                             (select top 1 folio from  tblDocumentosVentasEmitidos v2 where v2.id = v.idFacturaRemisionada),
-
-                                             (select top 1 serie from  tblDocumentosVentasEmitidos v2 where v2.id = v.idDocumentoRemision), 
-                                             (select top 1 folio from  tblDocumentosVentasEmitidos v2 where v2.id = v.idDocumentoRemision),
+                                             facOrigen.serieFactura, facOrigen.folioFactura,
+                                             docRemision.serieRemision, docRemision.folioRemision,
 
                                              (select isnull(cv.idVehiculo,0) from tblCargaVehiculo cv with(nolock) where cv.id in (select idCargaVehiculo from tblCargaEntrega with(nolock) where remisionId =  v.idDocumentoRemision) {0}),
                                              (select isnull(idChofer,0) from tblCargaVehiculo with(nolock) where id in (select idCargaVehiculo from tblCargaEntrega with(nolock) where remisionId =  v.idDocumentoRemision) {1}),
@@ -136,6 +135,10 @@
 					                                    left join tblMotivoRegresoMaterial as mot with(nolock) on mot.id  = v.idMotivoDevolucion
                                       inner join tblTiposComprobantesVentas as tc with(nolock) on tc.id = v.idDocumentoVenta
                                       inner join  tblTiposDocumentos as ttc with(nolock) on ttc.id = tc.idComprobanteTipo
+                                      outer apply (select top 1 v2.serie as serieFactura, v2.folio as folioFactura
+                                                   from tblDocumentosVentasEmitidos v2 where v2.id = v.idFacturaRemisionada) as facOrigen
+                                      outer apply (select top 1 v2.serie as serieRemision, v2.folio as folioRemision
+                                                   from tblDocumentosVentasEmitidos v2 where v2.id = v.idDocumentoRemision) as docRemision
                                       where ttc.clave = 92  " + whereVeh2, (!string.IsNullOrEmpty(vehiculo)?whereVeh:""), (!string.IsNullOrEmpty(chofer) ? whereChof : "") );
 
             // Statement order is base SQL, then caller filter and date range, then ordering; orden
@@ -145,6 +148,11 @@
             // still returned.
             if (reader.Rows.Count > 0)
             {
+                // The same few vehicles and drivers repeat across the rows, so each catalogue is
+                // read once for all of them. Drivers (21) and helpers (22) share tblChoferes.
+                ILookup<string, DataRow> vehiculos = ObtenerClaveNombreDeIdsReporte(serviciosBase, transaccion, "tblvehiculos", reader, 20);
+                ILookup<string, DataRow> choferes = ObtenerClaveNombreDeIdsReporte(serviciosBase, transaccion, "tblChoferes", reader, 21, 22);
+
                 foreach (DataRow item in reader.Rows)
                 {
                     rptDevolucionCargaEntrega registro = new rptDevolucionCargaEntrega();
@@ -186,24 +194,24 @@
                     registro.SerieFolioRemision = registro.SerieRemision + registro.FolioRemision;
 
 
-                    // One extra query per row, keyed by the vehicle id in column 20. Rows[0] is
-                    // read directly, so each row needs a vehicle record for that id.
-                    DataTable readerVehiculo = serviciosBase.ObtenerDataTable(transaccion, "select clave,nombre from tblvehiculos with(nolock) where id  = " + item[20].ToString());
-                    registro.VehiculoClave  = int.Parse(readerVehiculo.Rows[0][0].ToString());
-                    registro.VehiculoNombre = readerVehiculo.Rows[0][1].ToString();
-
-                    // Same per-row lookup for the driver id in column 21, against tblChoferes.
-                    DataTable readerChofer = serviciosBase.ObtenerDataTable(transaccion, "select clave,nombre from tblChoferes with(nolock) where id  = " + item[21].ToString());
-                    registro.ChoferClave  = int.Parse(readerChofer.Rows[0][0].ToString());
-                    registro.ChoferNombre = readerChofer.Rows[0][1].ToString();
+                    // Vehicle id in column 20. Position 0 is read directly, so each row needs a
+                    // vehicle record for that id; without one this is an index out of range.
+                    DataRow filaVehiculo = vehiculos[item[20].ToString()].ToArray()[0];
+                    registro.VehiculoClave  = int.Parse(filaVehiculo[0].ToString());
+                    registro.VehiculoNombre = filaVehiculo[1].ToString();
+
+                    // Same rule for the driver id in column 21.
+                    DataRow filaChofer = choferes[item[21].ToString()].ToArray()[0];
+                    registro.ChoferClave  = int.Parse(filaChofer[0].ToString());
+                    registro.ChoferNombre = filaChofer[1].ToString();
 
                     // Column 22 is isnull(idAyudante,0), so "0" means the load has no helper and
-                    // this lookup is skipped.
+                    // this step is skipped.
                     if (item[22].ToString() != "0")
                     {
-                        DataTable readerAyudante = serviciosBase.ObtenerDataTable(transaccion, "select clave,nombre from tblChoferes with(nolock) where id  = " + item[22].ToString());
-                        registro.ChoferClave = int.Parse(readerAyudante.Rows[0][0].ToString());
-                        registro.ChoferNombre = readerAyudante.Rows[0][1].ToString();
+                        DataRow filaAyudante = choferes[item[22].ToString()].ToArray()[0];
+                        registro.ChoferClave = int.Parse(filaAyudante[0].ToString());
+                        registro.ChoferNombre = filaAyudante[1].ToString();
                     }
 
           
@@ -435,6 +443,23 @@
         }
 
         /// <summary>
+        /// TRAE EN UNA SOLA CONSULTA CLAVE Y NOMBRE DE LOS IDS CONTENIDOS EN LAS COLUMNAS INDICADAS
+        /// </summary>
+        private static ILookup<string, DataRow> ObtenerClaveNombreDeIdsReporte(IServiciosBaseDatos serviciosBase, SqlTransaction transaccion, string tabla, DataTable origen, params int[] columnas)
+        {
+            // Blank ids are not filtered out: they leave the in list invalid, so a row without an
+            // id is still rejected by the database instead of passing unnoticed.
+            string[] ids = origen.Rows.Cast<DataRow>()
+                                 .SelectMany(fila => columnas.Select(columna => fila[columna].ToString()))
+                                 .Distinct()
+                                 .ToArray();
+
+            DataTable registros = serviciosBase.ObtenerDataTable(transaccion, "select clave,nombre,id from " + tabla + " with(nolock) where id in (" + string.Join(",", ids) + ")");
+            // An id without a record yields an empty group.
+            return registros.Rows.Cast<DataRow>().ToLookup(fila => fila[2].ToString());
+        }
+
+        /// <summary>
         /// DEJA SOLO DIGITOS Y COMAS PARA USAR EL VALOR COMO LISTA DE IDS O CLAVES EN SQL
         /// </summary>
         private static string LimpiarListaNumerica(string valor)
